On the full-screen map, an enemy that steps out of view range loses its marker at once, so the player cannot tell where it was a moment ago. While the map is open, a living character that leaves view range should leave a smaller marker at the place it was last seen. That marker should shrink over about five seconds and then go, or go at once if the character is seen again or the map closes. Shots outside view range must still appear at the shooter's real position. A character that joins while the map is zoomed should also get a correctly sized point.

The visibility decision sits in RefreshCharacter. For a live character it checks the shot radius first and puts the result in IsActive, and only inside that radius does it check the view radius and pass the answer to SetShow. Nothing carries over from one frame to the next, so the map only ever answers "can I see it now". The moment the answer turns to no, the marker is gone.

The comment in that method gives release numbers: a character 100 units away along X is within 150 but not 75, so its point is active but SetShow gets false. Say the character is 74 units away in one update and 76 in the next, at map point (0.4, 0.6) when last inside. Today the first update calls SetShow(true) and the second SetShow(false), and (0.4, 0.6) is remembered nowhere.

With the new behaviour the second update still calls SetShow(false) on the character's own point, but it also notices that the character was seen one update earlier. It lights a separate marker at (0.4, 0.6) with five seconds to run. With a delta of 0.02 that leaves 4.98 seconds, and the size factor is 0.25 plus 0.5 times 0.996, or about 0.748 of an ordinary point. With 2.5 seconds left the factor is 0.5, and at zero the marker is hidden.

The tempting shortcut is to freeze the existing point at its last position for a while. That breaks something the two radii exist for. Between them the point is active yet not shown, and PlayShotAnimation is hooked to that same view, so the point must keep following the character for a shot to flash in the right place. A frozen point would put the flash where the shooter used to be. A second view per character avoids the conflict, and it gets no character events at all.

That gives each character several pieces of state: its view, the trace view, whether it was seen, where, and how long the trace has left. I could keep another dictionary next to _radarPoints, but two maps with the same keys have to be filled and emptied in step. I prefer one small private class as the dictionary value. The price is that every reader of _radarPoints changes a little, including the event subscription, which still takes its handlers from the same view when adding and removing.

I create the trace view the first time a character needs one and then keep it until the character is removed. Spawning one up front would double the pooled views even for characters that never come near. Spawning and despawning on every loss of sight would announce a new view through AddPoint each time, and I see no matching message for taking one away, only the despawn. Keeping the view bounds it at one extra per character. Removal then has to return both views to the pool.

Hiding the trace goes through IsActive = false. That is how a character outside the shot radius is handled today, where SetShow is not called at all, so IsActive alone is evidently expected to hide the point. I still have to check in MapPointView that it does so completely, and that SetShow(true) right after activation behaves on a view that has just come from the pool.

Scale needs care, because both kinds of marker come from the same prefab and pool. OnZoomChanging only rescales the points that exist at that moment, and OnAddCharacter sets no scale on a fresh one. At zoom 4 the existing points are at 0.25, while a character joining then gets whatever size its pooled view happens to have until the next zoom event. With traces in the pool that could also be a shrunken one. So the current point scale is remembered, starting from 1 / MinZoom, and every spawned view receives it after AddPoint, since that listener probably reparents the view. In the same example the new point now gets 0.25.

The trace size is always the remembered point scale times its own factor, so at zoom 4 and half its life it is 0.25 times 0.5, or 0.125. The zoom handler applies this straight away to active traces, which keeps them in step with the ordinary points. Hidden ones need nothing there, because the size is set again when they are next shown.

Death is the case most likely to go wrong. RefreshCharacter skips dead characters, so a character that dies in plain sight would still count as seen, and after respawning far away it would leave a trace at the place of its death. In the dead branch I therefore clear the seen state. A trace that is already running is left to run out, because removing it early would tell the player that someone died out of sight.

Closing the map has a similar trap. CustomUpdate does nothing while the map is closed, so timers stand still and a character seen before closing would still count as seen on reopening, perhaps minutes later. Close therefore forgets every sighting and hides every trace. I considered tracking sightings while the map is closed too, which would make a freshly opened map richer. That would read every character's Model on every update, whether or not the map is in use, and I would first have to confirm that Model is always ready that early. It stays out of this change.

The order inside the update matters a little. Each character is refreshed first and its trace is aged afterwards, so a trace born in this update immediately loses one delta. That is right, since the last sighting was one update ago. It also means the new view gets its position in the same update in which it is lit. One very long delta of five seconds or more ends the trace before it is drawn, which is acceptable.

The trace position goes through the same SetPointPosition message and payload type as ordinary points, and I send it on every update just as they do. The map view probably needs nothing new for that. Callers keep the same surface as well: GameInfrastructure binds IFullScreenMap to FullScreenMapController as a single instance, and neither the constructor's parameters nor any public method's signature changes.

Tests should drive CustomUpdate with a fake binder and pool. They should pin that going from 74 to 76 units produces one extra position message carrying the old map point, while the character's own point keeps following it. They should pin that being seen again, closing the map, or five seconds passing hides the trace, and that a character which dies in view and respawns far off leaves none. Removal after a trace should despawn two views, and a character added at zoom 4 should receive scale 0.25.

@@ -2,8 +2,10 @@
  * Drives the full-screen map window. Initialize stores the map corners used to turn world X/Z into
  * 0..1 map coordinates, spawns one pooled point per other character, and subscribes to character
  * and death-area events. While the map is shown, CustomUpdate pushes point positions, the player's
- * marker and the death-area data to the view every frame. Zoom events from the view rescale the
- * points inversely and are counted in analytics. BinderInitialize must come before Initialize,
+ * marker and the death-area data to the view every frame. A live character that leaves the view
+ * radius while the map is open leaves a trace: a smaller, shrinking marker at the place where it
+ * was last seen. Zoom events from the view rescale points and traces inversely and are counted in
+ * analytics. BinderInitialize must come before Initialize,
  * because Initialize sends ZoomInitialize through _binder.
  */
 using System;
@@ -55,6 +57,18 @@
         /// </summary>
         private const float RatioDeathAreaRadius = 1.1377778f;
 
+        /// <summary>
+        /// Seconds a trace stays on the open map after its character was last seen.
+        /// </summary>
+        private const float TraceLifetime = 5;
+
+        /// <summary>
+        /// Size of a trace relative to an ordinary point. It shrinks evenly from the start value
+        /// to the end value over TraceLifetime and is then hidden.
+        /// </summary>
+        private const float TraceScaleStart = 0.75f;
+        private const float TraceScaleEnd = 0.25f;
+
         // string value
         private const string RadarPointViewPrefabName = "MapPointView";
         
@@ -63,13 +77,18 @@
         private readonly IDeathAreaController _deathArea;
         private readonly IWindowFSM<EGameWindowType> _windowFsm;
         /// <summary>
-        /// One pooled point view per character other than the player, keyed by the character;
-        /// filled by OnAddCharacter and emptied by OnRemoveCharacter.
-        /// </summary>
-        private readonly IDictionary<ICharacter, MapPointView> _radarPoints;
+        /// The point view and last sighting of each character other than the player, keyed by the
+        /// character; filled by OnAddCharacter and emptied by OnRemoveCharacter.
+        /// </summary>
+        private readonly IDictionary<ICharacter, RadarPoint> _radarPoints;
         private readonly IAnalyticsEvents _analytics;
 
         private bool _isMapShow;
+
+        /// <summary>
+        /// Scale of an ordinary point at the current zoom; views spawned later start with it.
+        /// </summary>
+        private float _pointScale = 1 / MinZoom;
 
         private IPlayer _player;
         private Vector3 _northEast;
@@ -87,7 +106,7 @@
             IConfigsProvider<EConfigProperty> configsProvider,
             IAnalyticsEvents analytics)
         {
-            _radarPoints = new Dictionary<ICharacter, MapPointView>();
+            _radarPoints = new Dictionary<ICharacter, RadarPoint>();
             _charactersStorage = charactersStorage;
             _poolWrapper = poolWrapper;
             _deathArea = deathArea;
@@ -148,8 +167,16 @@
             // 0.25.
             float pointZoom = 1 / currentZoom;
 
-            foreach (var point in _radarPoints)
-                point.Value.SetScale(pointZoom);
+            _pointScale = pointZoom;
+
+            foreach (var point in _radarPoints.Values)
+            {
+                point.View.SetScale(pointZoom);
+
+                // A hidden trace gets its scale when it is shown again.
+                if (point.IsTraceActive)
+                    RescaleTrace(point);
+            }
             
             _binder.InvokeEvent(EFullScreenMapLogicUnit.SetMapScale, currentZoom);
             _binder.InvokeEvent(EFullScreenMapLogicUnit.SetPointScale, pointZoom);
@@ -215,6 +242,11 @@
             {
                 _binder.InvokeEvent(EFullScreenMapLogicUnit.Close, null);
                 _isMapShow = false;
+
+                // Nothing is tracked while the map is closed, so a sighting kept until the next
+                // opening would be of unknown age.
+                foreach (var point in _radarPoints.Values)
+                    ForgetSighting(point);
             }
         }
 
@@ -226,10 +258,7 @@
         {
             if (!_radarPoints.ContainsKey(character))
             {
-                var modelGo = _poolWrapper.Spawn(RadarPointViewPrefabName, Vector3.zero);
-                var pointView = modelGo.GetComponent<MapPointView>();
-                _radarPoints.Add(character, pointView);
-                _binder.InvokeEvent(EFullScreenMapLogicUnit.AddPoint, pointView);
+                _radarPoints.Add(character, new RadarPoint(SpawnPointView()));
 
                 CharacterEventAdd(character);
             }
@@ -242,37 +271,67 @@
                 // Unsubscribes while the dictionary entry still exists, because
                 // CharacterEventRemove reads the handlers from _radarPoints.
                 CharacterEventRemove(character);
-                _poolWrapper.Despawn(_radarPoints[character].gameObject);
+                var point = _radarPoints[character];
+                _poolWrapper.Despawn(point.View.gameObject);
+
+                // Only characters that were lost from view at least once have a trace view.
+                if (point.TraceView != null)
+                    _poolWrapper.Despawn(point.TraceView.gameObject);
+
                 _radarPoints.Remove(character);
             }
         }
 
+        /// <summary>
+        /// Spawns a pooled view, hands it to the map view and sizes it for the current zoom. Used
+        /// for ordinary points and for traces.
+        /// </summary>
+        private MapPointView SpawnPointView()
+        {
+            var modelGo = _poolWrapper.Spawn(RadarPointViewPrefabName, Vector3.zero);
+            var pointView = modelGo.GetComponent<MapPointView>();
+            _binder.InvokeEvent(EFullScreenMapLogicUnit.AddPoint, pointView);
+
+            // A pooled view may still have the scale of its previous use, for example that of a
+            // shrunken trace.
+            pointView.SetScale(_pointScale);
+            return pointView;
+        }
+
         private void CharacterEventAdd(ICharacter character)
         {
             // Handlers are method groups of the character's point view, so removal must use that
-            // same view from _radarPoints.
-            character.OnDie += _radarPoints[character].PlayDieAnimation;
-            character.OnSpawn += _radarPoints[character].PlaySpawnAnimation;
-            character.WeaponsContainer.OnCurrentWeaponShot += _radarPoints[character].PlayShotAnimation;
+            // same view from _radarPoints. The trace view gets no handlers: shots, deaths and
+            // spawns are played at the real position of the character.
+            var pointView = _radarPoints[character].View;
+            character.OnDie += pointView.PlayDieAnimation;
+            character.OnSpawn += pointView.PlaySpawnAnimation;
+            character.WeaponsContainer.OnCurrentWeaponShot += pointView.PlayShotAnimation;
         }
 
         private void CharacterEventRemove(ICharacter character)
         {
-            character.OnDie -= _radarPoints[character].PlayDieAnimation;
-            character.OnSpawn -= _radarPoints[character].PlaySpawnAnimation;
-            character.WeaponsContainer.OnCurrentWeaponShot -= _radarPoints[character].PlayShotAnimation;
-        }
-
-        /// <summary>
-        /// Does nothing while the map is closed; when open it sends every point, the death area if
-        /// shown, and the player marker each frame.
+            var pointView = _radarPoints[character].View;
+            character.OnDie -= pointView.PlayDieAnimation;
+            character.OnSpawn -= pointView.PlaySpawnAnimation;
+            character.WeaponsContainer.OnCurrentWeaponShot -= pointView.PlayShotAnimation;
+        }
+
+        /// <summary>
+        /// Does nothing while the map is closed; when open it sends every point and active trace,
+        /// the death area if shown, and the player marker each frame.
         /// </summary>
         public void CustomUpdate(float deltaTime)
         {
             if (_isMapShow)
             {
                 foreach (var points in _radarPoints)
+                {
                     RefreshCharacter(points.Key, points.Value);
+                    // Also ages a trace started just above: its character was last seen one
+                    // update ago.
+                    RefreshTrace(points.Value, deltaTime);
+                }
 
                 if (_deathArea.IsShow)
                     _binder.InvokeEvent(EFullScreenMapLogicUnit.SetDeathArea, GetDeathArea());
@@ -320,7 +379,7 @@
             return infoDeathArea;
         }
 
-        private void RefreshCharacter(ICharacter character, MapPointView pointView)
+        private void RefreshCharacter(ICharacter character, RadarPoint point)
         {
             // Dead characters are skipped, so their point keeps the state and position it had
             // last.
@@ -330,18 +389,109 @@
                 // decides SetShow. Example in release: a character 100 units away along X is
                 // within 150 but not 75, so it is active but SetShow(false).
                 var isVisibleFromShot = CheckVisibleInRadar(_player.Model.Position, character.Model.Position, _radiusShot);
-                pointView.IsActive = isVisibleFromShot;
+                var isVisibleFromView = false;
+                var characterPoint = GetPointInMap(character.Model.Position);
+                point.View.IsActive = isVisibleFromShot;
                 
                 if (isVisibleFromShot)
                 {
-                    var isVisibleFromView = CheckVisibleInRadar(_player.Model.Position, character.Model.Position, _radiusView);
-                    pointView.SetShow(isVisibleFromView);
-                    
-                    var characterPoint = GetPointInMap(character.Model.Position);
-                    var data = new KeyValuePair<MapPointView, Vector2>(pointView, characterPoint);
-                    _binder.InvokeEvent(EFullScreenMapLogicUnit.SetPointPosition, data);
+                    isVisibleFromView = CheckVisibleInRadar(_player.Model.Position, character.Model.Position, _radiusView);
+                    point.View.SetShow(isVisibleFromView);
+                    SendPointPosition(point.View, characterPoint);
                 }
-            }
+
+                RefreshSighting(point, isVisibleFromView, characterPoint);
+            }
+            else
+            {
+                // A character that died in view must not leave a trace at the place of its death
+                // when it respawns elsewhere. A trace already running is left to run out, so it
+                // does not give away a death out of view.
+                point.IsSeen = false;
+            }
+        }
+
+        private void SendPointPosition(MapPointView pointView, Vector2 mapPoint)
+        {
+            var data = new KeyValuePair<MapPointView, Vector2>(pointView, mapPoint);
+            _binder.InvokeEvent(EFullScreenMapLogicUnit.SetPointPosition, data);
+        }
+
+        /// <summary>
+        /// Remembers where a visible character is, and starts its trace in the first update in
+        /// which it is no longer visible. A character that was never seen leaves no trace.
+        /// </summary>
+        private void RefreshSighting(RadarPoint point, bool isVisible, Vector2 mapPoint)
+        {
+            if (isVisible)
+            {
+                HideTrace(point);
+                point.IsSeen = true;
+                point.LastSeenPoint = mapPoint;
+            }
+            else if (point.IsSeen)
+            {
+                point.IsSeen = false;
+                StartTrace(point);
+            }
+        }
+
+        /// <summary>
+        /// The trace has a view of its own, because the character's point must keep following the
+        /// character to play shots in the right place. The view is spawned on first use and kept
+        /// until the character is removed.
+        /// </summary>
+        private void StartTrace(RadarPoint point)
+        {
+            if (point.TraceView == null)
+                point.TraceView = SpawnPointView();
+
+            point.TraceTimeLeft = TraceLifetime;
+            point.IsTraceActive = true;
+            point.TraceView.IsActive = true;
+            point.TraceView.SetShow(true);
+        }
+
+        private void RefreshTrace(RadarPoint point, float deltaTime)
+        {
+            if (!point.IsTraceActive)
+                return;
+
+            point.TraceTimeLeft -= deltaTime;
+
+            if (point.TraceTimeLeft > 0)
+            {
+                RescaleTrace(point);
+                SendPointPosition(point.TraceView, point.LastSeenPoint);
+            }
+            else
+            {
+                HideTrace(point);
+            }
+        }
+
+        /// <summary>
+        /// Example: at zoom 4 a trace with half of its lifetime left has scale 0.25 * 0.5 = 0.125.
+        /// </summary>
+        private void RescaleTrace(RadarPoint point)
+        {
+            var ratio = Mathf.Lerp(TraceScaleEnd, TraceScaleStart, point.TraceTimeLeft / TraceLifetime);
+            point.TraceView.SetScale(_pointScale * ratio);
+        }
+
+        private void HideTrace(RadarPoint point)
+        {
+            if (point.IsTraceActive)
+            {
+                point.IsTraceActive = false;
+                point.TraceView.IsActive = false;
+            }
+        }
+
+        private void ForgetSighting(RadarPoint point)
+        {
+            point.IsSeen = false;
+            HideTrace(point);
         }
 
         /// <summary>
@@ -376,5 +526,43 @@
             }
             _deathArea.OnChangeShow -= OnDeathAreaChangeShow;
         }
+
+        /// <summary>
+        /// What the map keeps for one character: its point view and its last sighting.
+        /// </summary>
+        private class RadarPoint
+        {
+            public RadarPoint(MapPointView view)
+            {
+                View = view;
+            }
+
+            /// <summary>
+            /// Follows the character and plays its animations.
+            /// </summary>
+            public MapPointView View { get; private set; }
+
+            /// <summary>
+            /// Marks the place of the last sighting; null until the first trace is started.
+            /// </summary>
+            public MapPointView TraceView { get; set; }
+
+            /// <summary>
+            /// True if the character was alive and within the view radius in the last update.
+            /// </summary>
+            public bool IsSeen { get; set; }
+
+            /// <summary>
+            /// Map coordinates of the last sighting.
+            /// </summary>
+            public Vector2 LastSeenPoint { get; set; }
+
+            public bool IsTraceActive { get; set; }
+
+            /// <summary>
+            /// Seconds until the trace is hidden; only meaningful while IsTraceActive is true.
+            /// </summary>
+            public float TraceTimeLeft { get; set; }
+        }
     }
 }
